In product master maintenance, 単価B and 単価C can be left blank. A blank tier then shows as blank on screen and is stored blank. Anything that later picks a product's B or C price finds no price, even though 単価A is set. The screen also gives no hint which price is really in effect for those tiers.

A blank tier should mean "same as the next lower tier": C falls back to B, and B falls back to A. This should hold both when a product is shown and when it is saved. A price of 0 is a real price and must be kept as entered.

Today TransferFromDB copies the eight product fields from MT.Data onto the form one by one, and TransferToDB copies them back the same way. The three price tiers are handled like the other fields: 単価A, 単価B and 単価C each move straight across, with nothing checked. So a product whose 単価B or 単価C was never filled in shows those fields empty. If the operator saves without typing anything, they stay empty in the master. The code never says whether an empty tier means "no such price" or "same as A", and the maintenance screen is the one place that can settle it.

I want one rule applied in both directions. A tier is effective-valued in this order: its own value if it is not blank, otherwise the next lower tier's effective value. So B falls back to A, and C falls back to B and then to A. On load the form shows the effective price, so the operator sees what will actually apply. On save the effective price is written, so the stored master no longer holds empty tiers once a product has been saved through this screen.

The first question is what "blank" means. I do not know for certain what types Get単価A and getValue return. They could be strings or some numeric or framework value. So the test has to work on any of them. I plan to take the value as object, treat null as blank, and otherwise run it through Convert.ToString and treat an empty or whitespace-only result as blank. A numeric 0 turns into "0", which is not blank. That keeps a deliberate zero price, which the task requires. If the price getters turn out to return a non-nullable number, the blank test simply never fires and the screen behaves as it does now. It degrades to a no-op instead of breaking.

The second question is how to pick the value without fixing its type. I plan a small generic helper that takes a tier value and its fallback of the same type T and returns one of them unchanged. Because it hands back the original object, not a converted string, the result can go straight into fB.setValue on load and into MT.Data.Set単価B or Set単価C on save. Those calls already accept exactly those types in the present lines. Chaining is just nesting: C's effective value is the helper applied to C and to the helper's result for B and A. This relies on the three price getters returning the same type as each other, which their parallel names and use strongly suggest. The same goes for getValue, which returns one type for every item.

I looked at other ways to do this. One is to fill the fallback onto the form inside TransferToDB, so the screen also changes on save. But I cannot be sure that setValue accepts whatever getValue returns, so I leave the screen alone on save. The fallback only needs to reach MT.Data, and the next load shows the filled value anyway. Another is to treat 0 as blank too. That would silently replace a real free-of-charge price with 単価A, so I reject it. The 税率マスタ that OpenALcl also opens has nothing to do with prices and stays untouched. Central is unrelated and stays as it is.

Some concrete cases. Suppose a stored product has 単価A "1000", 単価B "" and 単価C "". Today the form shows 1000, empty, empty. With the rule it shows 1000, 1000, 1000. Suppose instead the stored values are A "1000", B "900", C "". Today C shows empty, and with the rule it shows 900, because B is not blank. On the save side, a form holding A "500", B "", C "300" is stored today as 500, "", 300. With the rule it becomes 500, 500, 300. C keeps its own value and B borrows A's.

There are a few edge cases. If A itself is blank, B and C fall all the way through to A's blank. The stored result is then blank, which matches today's behaviour for a fully empty price set. A whitespace-only entry such as a single space is now treated as blank and replaced, where before it would have been stored as typed. I think that is what an operator who tapped the space bar expects. For a new product that TransferFromDB reports as not read (it returns 0), MT.Data's tiers are probably all empty, so the form still comes up empty. The return value of TransferFromDB depends only on MT.IsReadFromDB(), so it is unaffected. Loading an old record with empty tiers and saving it again will write the borrowed values into the master. That is the intended migration path, not a side effect, and I want the doc comment to say so.

Two summaries become incomplete and need updating. TransferFromDB's summary says it moves the loaded product to the screen, and it should now mention that blank B and C tiers show the fallback price. TransferToDB's summary explains that 符号区分 keeps its loaded value, and it should now also state that blank tiers are written with the fallback. The two new helpers sit beside the transfer methods as private statics. No caller name changes. The program menu and the sales screen both start this program by its name only, so they are unaffected.

A test should pin down several things. On load, it should check that B empty / A set shows A in B, and that C empty / B set shows B in C. It should check that C empty / B empty / A set shows A in C, and that a tier holding 0 shows 0, not A. On save, it should check the same fallbacks against what reaches MT.Data, and that a non-blank C is never overwritten by B or A. It should also cover a whitespace-only tier being treated as empty.

Everything else in the two transfer methods, including the order of the other field copies, stays exactly as it is.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// 読み込んだ商品を画面に移します。読み込めていないときは 0 を返します。
+        /// 単価B・単価C が空欄のときは、単価C→単価B→単価A の順に空欄でない単価を表示します。
+        /// 0 は空欄ではなく有効な単価として表示します。
         /// </summary>
         protected override int TransferFromDB(FormBase fB)
         {
@@ -50,13 +52,17 @@
             fB.setValue(ShoMasterMntFormBase.ii_税率コード, MT.Data.Get税率コード());
             fB.setValue(ShoMasterMntFormBase.ii_数量入力可否区分, MT.Data.Get数量入力可否区分());
             fB.setValue(ShoMasterMntFormBase.ii_単価A, MT.Data.Get単価A());
-            fB.setValue(ShoMasterMntFormBase.ii_単価B, MT.Data.Get単価B());
-            fB.setValue(ShoMasterMntFormBase.ii_単価C, MT.Data.Get単価C());
+            fB.setValue(ShoMasterMntFormBase.ii_単価B,
+                有効単価(MT.Data.Get単価B(), MT.Data.Get単価A()));
+            fB.setValue(ShoMasterMntFormBase.ii_単価C,
+                有効単価(MT.Data.Get単価C(), 有効単価(MT.Data.Get単価B(), MT.Data.Get単価A())));
             return MT.IsReadFromDB() ? 1 : 0;
         }
 
         /// <summary>
         /// 画面の値を商品マスタに移します。符号区分は画面にないので読み込んだ値のままです。
+        /// 単価B・単価C が空欄のときは、画面表示と同じ順（単価C→単価B→単価A）で
+        /// 空欄でない単価を書き込みます。空欄の単価を持つ商品も、保存し直すと単価が埋まります。
         /// </summary>
         protected override void TransferToDB(FormBase fB)
         {
@@ -67,8 +73,37 @@
             MT.Data.Set税率コード(fB.getValue(ShoMasterMntFormBase.ii_税率コード));
             MT.Data.Set数量入力可否区分(fB.getValue(ShoMasterMntFormBase.ii_数量入力可否区分));
             MT.Data.Set単価A(fB.getValue(ShoMasterMntFormBase.ii_単価A));
-            MT.Data.Set単価B(fB.getValue(ShoMasterMntFormBase.ii_単価B));
-            MT.Data.Set単価C(fB.getValue(ShoMasterMntFormBase.ii_単価C));
+            MT.Data.Set単価B(有効単価(
+                fB.getValue(ShoMasterMntFormBase.ii_単価B),
+                fB.getValue(ShoMasterMntFormBase.ii_単価A)));
+            MT.Data.Set単価C(有効単価(
+                fB.getValue(ShoMasterMntFormBase.ii_単価C),
+                有効単価(
+                    fB.getValue(ShoMasterMntFormBase.ii_単価B),
+                    fB.getValue(ShoMasterMntFormBase.ii_単価A))));
+        }
+
+        /// <summary>
+        /// 単価が空欄のときは代替単価を、そうでなければ単価そのものを返します。
+        /// 値の型は変えずにそのまま返します。
+        /// </summary>
+        private static T 有効単価<T>(T 単価, T 代替単価)
+        {
+            return Is単価空欄(単価) ? 代替単価 : 単価;
+        }
+
+        /// <summary>
+        /// 単価の値が空欄かどうかを返します。null、空文字、空白だけの値を空欄とみなします。
+        /// 0 は空欄ではなく有効な単価として扱います。
+        /// </summary>
+        private static bool Is単価空欄(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            String text = Convert.ToString(value);
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
